An import always collects every row the file yields. Someone who only wants to check that the skipped lines and the separator are right must still load the whole file into the grid, however long it is.

Let a caller optionally cap how many rows one import keeps, and let the view tell, in a bindable way, whether rows were left out, so a partial list is never mistaken for a complete one. A file with exactly as many rows as the cap counts as complete. A cap of zero keeps nothing, and a negative cap is ignored. Without a cap, imports behave as they do today.

Import does two things today: it runs ReadFile and returns ImportList. Every row that an override hands to SetField goes straight into ImportList.Add, with no condition in front of it. So the size of the result is decided entirely by the file. The journal posting import sets the lines to skip and the separator, then binds the result to a grid. Getting either setting wrong is probably common on a first try, and checking it costs a full load each time.

The natural place for a cap is SetField, because that is where a parsed row becomes a kept row. The alternative is to let Import run as now and trim the list afterwards. That gives the same final rows, but the collection still grows to full size first, and anything bound to it sees rows appear and vanish. Refusing the row at the door avoids both and needs no cooperation from a subclass beyond using SetField.

I want the option to be an int? called RowLimit, with null meaning no limit. That is also the value a fresh instance has, so callers that never touch it get what they get now. SkipLines is an int? as well, but null means something else there: it keeps the previous count. A limit has to be removable, so I let null through and say so in a comment next to the setter. A negative number has no sensible meaning as a cap, and I ignore it and keep the earlier limit. Zero is legitimate: it keeps nothing, but still reveals whether the file yields any row at all.

What to compare against the limit matters. ImportList.Count looks obvious, but the list is public, settable and not emptied by Import, so it may already hold rows when a run starts. With three rows in the list and a limit of five, comparing against Count would let only two new ones in. I therefore keep a separate count, m_keptRows, that Import sets back to zero before it calls ReadFile. The limit then applies to one run, whatever the list held before.

A shortened list without a sign that it is shortened is dangerous in bookkeeping, since somebody could post it as if it were whole. So the importer also needs to report truncation. The class already exposes ImportList through a dependency property, so I do the same for IsTruncated, registered read-only with a private key. A view can bind to it, and only this class can set it. Import clears it together with the count, so a second run does not inherit the answer of the first.

The flag should go up when a row is refused, not when the limit is reached. Those differ by exactly one case, and it is the one users would notice. Take a RowLimit of 3 and a file giving 3 rows: the third is added, m_keptRows becomes 3, no further call comes, and IsTruncated stays false. With 5 rows, the fourth call finds 3 >= 3, sets IsTruncated to true and returns, and the fifth does the same. The list holds the first 3 rows. Under the present SetField the same 5 rows all end up in the list, and nothing lets a caller ask for fewer.

Refusing rows saves the collection and the grid, but not the parsing, because an override's loop goes on until the file ends. IsTruncated helps there too: once it is true, every later row of the run would be refused, so an override may leave its loop. Since the flag needs one refused row, stopping on it never hides the difference between exactly enough and too many. I put that as a comment above ReadFile, where someone writing an override will look. It is an invitation, not a duty, so existing overrides stay correct as they are.

This is a cap, not paging. The refused row has already been parsed and is dropped, so running Import again on the same reader does not resume at the first missing row. Whoever previews a file and then wants all of it should start over with a fresh stream and no limit.

One thing still has to be checked: whether ImportXLS passes its rows through the base SetField. If it adds to ImportList directly, or overrides SetField without calling the base, the limit has no effect there and IsTruncated stays false. That is harmless for current behaviour, but it should be known before a view offers the option for that format.

A small test subclass whose ReadFile calls SetField a given number of times can pin this down. The cases worth having are no limit, fewer rows than the limit, exactly the limit, one row more, and zero with and without rows. Further ones are a negative value after a valid one, null after a valid one, and a second Import on an instance whose list already holds rows, where both the count and IsTruncated must start afresh.

@@ -2,6 +2,8 @@
  * Collects rows read from a text stream into a bindable list. Import runs the overridable ReadFile
  * and then returns ImportList, and a subclass's ReadFile can append each parsed row through
  * SetField. The base ReadFile reads nothing, so Import on this class returns an empty list.
+ * RowLimit caps the rows that SetField keeps during one Import, and IsTruncated tells whether
+ * any row was left out because of it.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -16,6 +18,11 @@
         public static readonly DependencyProperty ImportListProperty =
             DependencyProperty.Register("ImportList", typeof(ObservableCollection<ImportRow>), typeof(FileImport), new PropertyMetadata(new ObservableCollection<ImportRow>()));
 
+        private static readonly DependencyPropertyKey IsTruncatedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTruncated", typeof(bool), typeof(FileImport), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTruncatedProperty = IsTruncatedPropertyKey.DependencyProperty;
+
         private int m_skipLines;
         public int? SkipLines
         {
@@ -29,6 +36,27 @@
                 if (value.HasValue == false)
                     return;
                 m_skipLines = value.Value;
+            }
+        }
+
+        // Rows kept by the current Import run. ImportList.Count is no substitute, because the list
+        // may already hold rows when the run starts.
+        private int m_keptRows;
+
+        private int? m_rowLimit;
+        public int? RowLimit
+        {
+            get
+            {
+                return m_rowLimit;
+            }
+            set
+            {
+                // Null removes the limit, unlike SkipLines, where null keeps the previous count.
+                // A negative limit is ignored.
+                if (value.HasValue && value.Value < 0)
+                    return;
+                m_rowLimit = value;
             }
         }
 
@@ -47,6 +75,20 @@
                     return;
                 else
                     m_separator = value[0];
+            }
+        }
+
+        // True once a row has been refused because of RowLimit. A file with exactly RowLimit rows
+        // is complete and leaves this false.
+        public bool IsTruncated
+        {
+            get
+            {
+                return (bool)GetValue(IsTruncatedProperty);
+            }
+            private set
+            {
+                SetValue(IsTruncatedPropertyKey, value);
             }
         }
 
@@ -74,15 +116,26 @@
 
         public ObservableCollection<ImportRow> Import()
         {
+            // The limit applies to each run on its own.
+            m_keptRows = 0;
+            IsTruncated = false;
             ReadFile();
             return ImportList;
         }
 
         protected virtual void SetField(ImportRow data)
         {
+            if (m_rowLimit.HasValue && m_keptRows >= m_rowLimit.Value)
+            {
+                IsTruncated = true;
+                return;
+            }
             ImportList.Add(data);
+            m_keptRows++;
         }
 
+        // An override may stop reading as soon as IsTruncated is true, because SetField refuses
+        // every later row of the run as well.
         protected virtual void ReadFile()
         {
 
